Every flip overwrites the object's local scale with plain ones and minus ones. An object set up at any other size, such as (2,2,2) or a stretched (0.5,3,1), snaps to unit size the first time it is flipped or enabled, and its own size is lost. Add an option, off by default, that makes the vertical, horizontal and camera flips mirror the object at the scale it already has, depth included. It should also work when switched on from code after the component is added. With the option off, all resulting scales must stay as they are today.

The three flip methods all end by assigning a constant vector to localScale. The components are only ever 1 or -1, and z is always 1. As a mirror that is right for an object whose natural scale is (1,1,1). For any other object the assignment does two things at once: it mirrors, and it resets the size. Nothing reads localScale before writing it, so the previous size cannot be recovered afterwards.

The header comment makes this wider than explicit flips. It says enabling reapplies FlipY, and FlipY with no flags set still writes (1,1,1). So an object placed at (2,2,2) already shrinks when it is enabled, before anybody asks for a mirror. The need is therefore a notion of the object's own scale, with the flips expressed as signs on top of it.

This has to be optional. Today's callers may rely on the reset to unit size: a player view calls FlipCamera with a flip flag, and the application start-up code adds this component to an object from code. If the new behaviour were simply switched on, an object that happens to sit at another scale would change size on screen. A public bool that defaults to false, in the same style as _FlipX, keeps every existing result and can be set from the inspector or from code.

The important question is when to read the object's own scale. Awake looks like the natural place, since it is already overridden. But a flip can be called on an object that has never been active, and Awake has not run at that point. The flip would write its constants first, and Awake would then remember a scale that is already mirrored or reset. Reading immediately before the first write avoids this whatever the order of calls, because the first write is the only moment at which the value can be lost.

The read also has to happen whether or not the option is on. When the component is added from code to an active object, enabling runs before the caller gets the reference back, so the first write to (1,1,1) is done by the time the caller can set anything. If I captured the scale only with the option set, that caller would capture (1,1,1) and the option would do nothing. Capturing unconditionally costs one stored vector and lets the option be turned on late; it then takes effect at the next flip or enable.

For storage I use a nullable Vector3, so that having no value means the scale has not been read yet. A default of (1,1,1) could not express that, because it is also a perfectly normal scale for an object to have. A separate bool beside a plain vector would work too, but that makes two fields that must be kept in step.

That leads to a single private method, SetMirror, which does the one-time read, picks the base and writes the result. It takes two bools saying which axes to invert. Any direct assignment left elsewhere could run first and destroy the value, so all three flips have to go through it. Keeping the literal vectors and multiplying them by the base in each branch would repeat the same decision in eighteen places.

With the write reduced to two bools, the nested branches in FlipY say something very short. The camera flip inverts both axes, so x is mirrored exactly when _FlipX differs from _FlipCamere, and y exactly when the vertical flag differs from _FlipCamere. I check this against the present branches. With the camera flipped, both flags set gives (1,1,1), only vertical gives (-1,1,1), only horizontal gives (1,-1,1), and neither gives (-1,-1,1). Without the camera flip, each axis simply follows its own flag. Two inequality tests reproduce all eight outcomes.

FlipX holds the same table keyed the other way round, and its own comment says both methods agree for any given set of flags. I let it store its flag and then call FlipY with the stored _FlipY, which is the way of rebuilding the scale that the header already describes for enabling. FlipY writes back the same vertical flag, so the call has no side effect beyond the rebuild. The sign rule then exists once.

FlipCamera stays deliberately different. Its summary says the X and Y flags are folded in by the next FlipX or FlipY call, and callers may depend on that, so it mirrors both axes or neither and ignores the other two flags as before. Only the base it works on can change. Its summary quotes fixed vectors, which stop being accurate with the option on, so the wording has to speak of axes instead. The header's promise that a disabled object returns at (1,1,1) needs the same correction, and the comment in FlipY has to say that its figures are signs applied to a base.

Take an object at (2,2,2) with no flags set, and call FlipY(true). Today the scale becomes (1,-1,1). With the option on, the base is (2,2,2), x is not mirrored and y is, so the result is (2,-2,2). With the option off, the base is Vector3.one and the result is (1,-1,1), the same as now. A following FlipY(false) gives (2,2,2) with the option on, where today it gives (1,1,1).

A second case uses the camera flag and uneven sizes. The object sits at (0.5,3,1), the camera flip is on, and FlipX(true) is called while _FlipY is false. Today this gives (1,-1,1). With the option on, the horizontal and camera flips cancel on x and the camera flip alone remains on y, so the result is (0.5,-3,1). Since the signs always go onto the remembered base and not onto the current localScale, repeating the call gives the same answer and does not toggle the mirror back.

Some limits follow from reading the scale only once. If other code resizes the object later, the next flip returns it to the remembered size when the option is on. Today's flips discard such a resize as well, so this is no loss. The remembered value is also private state that a copied object does not inherit, so a copy made while mirrored would take the mirrored scale as its base. A base that is already negative on an axis is respected, and a flip on that axis makes it positive. Disabling does not need to clear the option, because it is a setting and not one of the flip flags.

A test should first pin the default: for all eight combinations of the three flags, reached through both FlipX and FlipY, the scale equals today's table even when the object starts at (2,2,2). Then, with the option on, it should cover the two cases above, the depth component, a repeated identical call, and FlipCamera ignoring X and Y until the next axis call. Two timing cases matter most: setting the option only after the component has been added to an active object, and flipping an object that has not yet been activated. Both should still find the original size.

@@ -3,7 +3,8 @@
  * horizontal flip and a camera flip that inverts both axes. FlipX and FlipY store their flag and
  * rebuild the scale from all three stored flags, so they can be called in any order. FlipCamera
  * sets the scale without looking at the other two flags. Disabling clears every flag and enabling
- * reapplies FlipY, so after a disable the object comes back at scale (1,1,1).
+ * reapplies FlipY, so after a disable the object comes back unflipped. The unflipped scale is
+ * (1,1,1), or the object's own scale when _KeepBaseScale is set.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 
     public bool _FlipX;
 
+    /// <summary>
+    /// Mirror the scale the object had before the first flip or enable instead of (1,1,1). Can be
+    /// set at any time and is used from the next flip or enable on.
+    /// </summary>
+    public bool _KeepBaseScale;
+
     private bool _FlipCamere;
+
+    private Vector3? _BaseScale;
 
     public override void Awake()
     {
@@ -37,20 +46,13 @@
     }
 
     /// <summary>
-    /// Sets only (-1,-1,1) or (1,1,1); the X and Y flags are folded back in by the next FlipX or
+    /// Mirrors both axes or neither; the X and Y flags are folded back in by the next FlipX or
     /// FlipY call.
     /// </summary>
     public void FlipCamera(bool b)
     {
         _FlipCamere = b;
-        if (b)
-        {
-            base.gameObject.transform.localScale = new Vector3(-1f, -1f, 1f);
-        }
-        else
-        {
-            base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        SetMirror(b, b);
     }
 
     public void FlipY(bool b)
@@ -58,95 +60,26 @@
         _FlipY = b;
         // With the camera flipped each result is the unflipped one with X and Y both negated:
         // FlipY(true) without _FlipX gives (-1,1,1) instead of (1,-1,1), and with both flags set
-        // the two inversions cancel to (1,1,1).
-        if (_FlipCamere)
-        {
-            if (b)
-            {
-                if (_FlipX)
-                {
-                    base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    base.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-                }
-            }
-            else if (_FlipX)
-            {
-                base.gameObject.transform.localScale = new Vector3(1f, -1f, 1f);
-            }
-            else
-            {
-                base.gameObject.transform.localScale = new Vector3(-1f, -1f, 1f);
-            }
-        }
-        else if (b)
-        {
-            if (_FlipX)
-            {
-                base.gameObject.transform.localScale = new Vector3(-1f, -1f, 1f);
-            }
-            else
-            {
-                base.gameObject.transform.localScale = new Vector3(1f, -1f, 1f);
-            }
-        }
-        else if (_FlipX)
-        {
-            base.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
-        {
-            base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        // the two inversions cancel to (1,1,1). SetMirror applies these signs to the base scale.
+        SetMirror(_FlipX != _FlipCamere, b != _FlipCamere);
     }
 
     public void FlipX(bool b)
     {
         _FlipX = b;
-        // Same table as FlipY keyed on the stored _FlipY, so both methods produce one scale for
-        // any given set of flags.
-        if (_FlipCamere)
+        // Rebuilds from the stored flags, so both methods produce one scale for any given set.
+        FlipY(_FlipY);
+    }
+
+    private void SetMirror(bool x, bool y)
+    {
+        Transform target = base.gameObject.transform;
+        // Read before the first write, even with the option off, so it can be switched on later.
+        if (!_BaseScale.HasValue)
         {
-            if (b)
-            {
-                if (_FlipY)
-                {
-                    base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    base.gameObject.transform.localScale = new Vector3(1f, -1f, 1f);
-                }
-            }
-            else if (_FlipY)
-            {
-                base.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
-            else
-            {
-                base.gameObject.transform.localScale = new Vector3(-1f, -1f, 1f);
-            }
+            _BaseScale = target.localScale;
         }
-        else if (b)
-        {
-            if (_FlipY)
-            {
-                base.gameObject.transform.localScale = new Vector3(-1f, -1f, 1f);
-            }
-            else
-            {
-                base.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
-        }
-        else if (_FlipY)
-        {
-            base.gameObject.transform.localScale = new Vector3(1f, -1f, 1f);
-        }
-        else
-        {
-            base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        Vector3 scale = _KeepBaseScale ? _BaseScale.Value : Vector3.one;
+        target.localScale = new Vector3(x ? -scale.x : scale.x, y ? -scale.y : scale.y, scale.z);
     }
 }
